The offline device memory printout always carries the text column and the comment column, and its header line always names the text type. Someone who only wants the device values cannot leave those columns out, so paper width goes to content they do not need. Let the calling code choose, separately for each of the two columns, whether it is printed. When the text column is left out, the header line should not mention the text type or depend on it. Both columns stay printed by default, so existing printouts do not change.

The print grid decides how wide each kind of column is when the grid asks for it. A text column always gets CalcColWidth of CellWidth.CELL_TEXT and a comment column always gets CalcColWidth of CellWidth.CELL_COMMENT. Neither branch consults anything except the column index, so a caller has no say in whether these columns appear. For a printout of plain values they take up width on every page they reach.

The header line has the same rigidity. It looks up the text type in texttypestring and appends the name with a comma, whatever the reader of the page is going to see. If I only hid the text column, the header would still announce a string or Unicode setting for a column that is not on the paper. The two have to move together, so one setting must drive both the width and the header part.

I want two independent settings, one for text and one for comments, because they answer different needs: a person may want comments without the character view, or the reverse. A single switch for both would be smaller but would force that pairing. I make them public boolean properties on the control, PrintTextColumn and PrintCommentColumn, both starting as true. Their backing fields have initializers, which C# runs before the base constructor, so even a width query raised during construction would see true and not the default false.

The obvious alternative is to read the choice from the stored print options, which already supply lOptionTextType in the header. That structure is defined elsewhere, though, and is probably shared with saved or native data, so growing it for this would reach well beyond the control. Another route is to take the columns out of the grid's layout, but the mapper most likely works out the column positions, and shifting them would disturb the index tests that choose a width. Leaving the layout alone and giving the unwanted column a size of 0 is the least intrusive approach, and a zero size is how this Syncfusion grid treats a column as hidden.

Take a text column with both settings at their defaults. Under the present lines e.Size becomes CalcColWidth((int)CellWidth.CELL_TEXT), and under the new lines the condition is true and the same expression is assigned. With PrintTextColumn set to false, the same column index gets 0 instead, while a comment column still gets its CELL_COMMENT width because it looks only at its own setting. The two conditional expressions do not influence each other.

For the header, take lOptionTextType equal to DisplayTypeData.TextTypeString and lOptionHexType equal to DisplayTypeData.HexType16. Today the line ends with the STR_DEV_TYPE_STRING text, a comma, and the STR_DEV_TYPE_16HEX text. With the text column left out, it goes straight to the STR_DEV_TYPE_16HEX text. The comma after the text type is appended in the same statement as the name, so skipping that statement drops both and leaves no doubled or trailing separator.

There is one edge case in the lookup itself. A text type that is neither TextTypeString nor TextTypeUnicode throws KeyNotFoundException today, and the empty catch means no header line is added at all. When the text column is printed, that stays as it is. When it is left out, the value is never looked up, so it can no longer cost the reader the rest of the header. I think that is right, since a setting for an absent column should not matter. The comment saying that all four lookups must succeed would then be wrong, so it needs to speak of the lookups actually made, and the summary of the header method needs the same correction.

The settings may be changed either before or after the grid has been set up. Both setters go through one small helper that stores the value and calls Refresh, which InitializeEditor probably relies on as well to redraw the grid. I call it only when Mapper is not null: before a mapper exists there should be nothing on the grid that these settings shape, and I would rather not trigger a redraw on a control that is still being prepared. Changing a setting in the middle of a print run is not something I try to support; the caller should decide before printing starts.

A test should first pin the defaults: both properties read true, text and comment columns report their usual widths, and the header contains the text type name. Then each property is switched off alone, checking that only its own column reports 0. With the text column off, the header should hold the display, data and hex parts with single commas between them, and it should still be produced for an unknown text type. With only the comment column off, the header should be identical to the default one.

One thing still has to be checked on a real printout, namely how the printed pages break once a column has no width. I expect the print document to total the column sizes the grid reports, so a narrower grid should need the same number of pages across or fewer, but that calculation belongs to the library.

@@ -39,6 +39,42 @@
         /// </summary>
         private OfflineDataAdapterPrint DataAdapter { get { return OfflineController.OfflineDataAdapter as OfflineDataAdapterPrint; } }
 
+        private bool m_printTextColumn = true;
+        private bool m_printCommentColumn = true;
+
+        /// <summary>
+        /// False leaves the text column out of the printout and the text type out of the header
+        /// line. True by default; set it before printing starts.
+        /// </summary>
+        public bool PrintTextColumn
+        {
+            get { return m_printTextColumn; }
+            set { SetColumnPrinted(ref m_printTextColumn, value); }
+        }
+
+        /// <summary>
+        /// False leaves the comment column out of the printout. True by default; set it before
+        /// printing starts.
+        /// </summary>
+        public bool PrintCommentColumn
+        {
+            get { return m_printCommentColumn; }
+            set { SetColumnPrinted(ref m_printCommentColumn, value); }
+        }
+
+        /// <summary>
+        /// Stores a column setting and redraws the grid. Without a mapper no column width depends
+        /// on the setting yet, so there is nothing to redraw.
+        /// </summary>
+        private void SetColumnPrinted(ref bool current, bool value)
+        {
+            current = value;
+            if (Mapper != null)
+            {
+                Refresh();
+            }
+        }
+
         public override bool InitializeEditor(MemoryController controller)
         {
             IHWInfoProvider hwInfoProvider;
@@ -172,7 +208,8 @@
 
         /// <summary>
         /// Builds one header line of the display label plus the display, data, text and hex type
-        /// names, comma-separated without a trailing comma.
+        /// names, comma-separated without a trailing comma. The text type is named only when the
+        /// text column is printed.
         /// </summary>
         private void OnRequestOriginalHeader( object sender, RequestOriginalHeaderEventArgs e )
         {
@@ -210,7 +247,12 @@
                         {DisplayTypeData.TextTypeString,GXW3StringID.STR_DEV_TYPE_STRING},
                         {DisplayTypeData.TextTypeUnicode,GXW3StringID.STR_DEV_TYPE_UNICODE},
                     };
-                dispType += DataAdapter.GetString(texttypestring[(ushort)printOptions.lOptionTextType]) + ",";
+                // Without the text column its type is not looked up, so an unknown value does not
+                // cost the rest of the line.
+                if (PrintTextColumn)
+                {
+                    dispType += DataAdapter.GetString(texttypestring[(ushort)printOptions.lOptionTextType]) + ",";
+                }
 
                 Dictionary<ushort, GXW3StringID> hextypestring =
                     new Dictionary<ushort, GXW3StringID>()
@@ -220,8 +262,8 @@
                     };
                 dispType += DataAdapter.GetString(hextypestring[(ushort)printOptions.lOptionHexType]);
 
-                // Reached only when all four lookups succeed, so either the whole line is added or
-                // nothing is.
+                // Reached only when every lookup made above succeeds, so either the whole line is
+                // added or nothing is.
                 e.szOriginalHeader.Add(dispType);
             }
             catch (KeyNotFoundException)
@@ -263,11 +305,12 @@
                 }
                 else if (IsTextCol(e.Index))
                 {
-                    e.Size = CalcColWidth((int)CellWidth.CELL_TEXT);
+                    // A width of 0 hides the column; the same goes for the comment column below.
+                    e.Size = PrintTextColumn ? CalcColWidth((int)CellWidth.CELL_TEXT) : 0;
                 }
                 else if (IsCommentCol(e.Index))
                 {
-                    e.Size = CalcColWidth((int)CellWidth.CELL_COMMENT);
+                    e.Size = PrintCommentColumn ? CalcColWidth((int)CellWidth.CELL_COMMENT) : 0;
                 }
                 else
                 {
